An NPC's dialog stage can run past the dialogs its NpcSO actually holds. MoveNext keeps incrementing after the last dialog and saves the result. A saved stage is restored as it stands, even if the SO now has fewer dialogs. Once that happens, the next GetDialogContent call throws and the conversation breaks, possibly on every later load. The stage should never pass the final dialog. Loading and saving should keep it in range. Advancing at the last dialog should leave the stage alone, and callers should be able to tell that and ask whether an NPC has reached its last dialog.

The stage of each NpcType lives in the static ProcessIndexDictionary, and GetDialogContent uses it directly as an index: `so.dialogs[ProcessIndex]`. The comment there states the invariant, that stage 2 picks the third dialog. Nothing in the class enforces it, though. MoveNext does `ProcessIndexDictionary[npc.NpcType]++` with no upper limit and then calls `Saves.Instance.Save(this, true)`. Load copies `mapData.npcs[so.type]` into the dictionary and into SetProcessIndex unchecked. The dictionary itself is public and static, so any other code can write anything into it.

Take an NPC whose SO holds three dialogs and whose stage is 2. Today, one more MoveNext makes the stage 3. Save sees a non-zero index and writes 3 into mapData.npcs. The next GetDialogContent evaluates `so.dialogs[3]` and throws an out-of-range exception. Because the bad stage was saved, the same exception comes back after every load. The same thing happens when a save holding stage 5 meets an SO that now holds three dialogs: Load stores 5, calls SetProcessIndex(5), and the first conversation fails.

The fix belongs in this base class. MoveNext, Save, Load and GetDialogContent all live here, and every subclass goes through them. The subclasses probably call `MoveNext(this)` from their dialog-finish handlers, so capping the stage in one place covers all of them.

I want one small helper that pulls any stage into the range 0 to the last dialog index. Every entry point should use it rather than each repeating its own bounds test. I call it ClampProcessIndex and make it protected, so subclasses can use it if they ever compute a stage themselves. Next to it, two public read-only properties expose the bound. LastProcessIndex is the dialog count minus one. IsAtLastProcess is true when ProcessIndex is at or past that value. The second one is what a caller needs to decide, for example, whether to end an NPC's arc.

The dialog count comes from `so.dialogs.Count()` through System.Linq. The file only indexes so.dialogs, so I don't know whether it is an array or a List. The Linq extension works for both, and its cost is negligible for a handful of assets. That means adding `using System.Linq;`.

With no dialogs at all, LastProcessIndex is -1. Passed straight to Mathf.Clamp as the maximum, that would return -1, so the helper uses `Mathf.Max(LastProcessIndex, 0)` as the upper bound and yields 0. GetDialogContent still throws for such an SO, because `so.dialogs[0]` does not exist. That is correct: there is nothing to show, and a placeholder would only fail later in the dialog UI. For the same SO, IsAtLastProcess is true (0 >= -1), so MoveNext no longer advances a stage that could never be used.

MoveNext is the main behavioural change. It checks `npc.IsAtLastProcess` against the passed NPC, not against `this`, because it is the passed NPC's type that gets incremented. If that NPC is at its last dialog, MoveNext returns false without touching the dictionary and without saving, since nothing changed. Otherwise it increments, saves as before and returns true. Changing the return type from void to bool keeps every existing `MoveNext(this);` statement compiling. The method is not virtual, so no override breaks. I update its comment to describe the new stop.

Load clamps the saved value before storing it and before calling SetProcessIndex. The comment about the shared dictionary being updated first stays true, and ProcessIndex still matches what the subclass applies. A stage 5 loaded against three dialogs becomes 2: the dictionary holds 2 and SetProcessIndex(2) runs. The finished-map early return and the missing-key return stay as they are.

Save clamps too, so an out-of-range value that arrived through the public dictionary is never persisted. The stage-0 comment still holds: a clamped 0 is skipped just as an unclamped 0 was. The stored format does not change; it is the same int per NpcType, only kept in range.

OnEnable seeds 0 when the type has no entry, as now. When an entry already exists, it keeps the value but pulls it back into this NPC's range, so a stale stage held over from elsewhere cannot reach GetDialogContent. GetDialogContent itself also clamps before indexing. That guard is for writes made directly to the public static dictionary, and it means the last dialog repeats rather than throwing. I extend its comment to say so.

One thing still has to be checked. If any subclass deliberately uses a stage past the last dialog to mark a state, such as a pose after the final conversation, it would now stop one short. Since the file treats the stage as a dialog index everywhere, probably every reachable stage has a dialog. Npc3's SetProcessIndex(3) should be compared against its SO's dialog count before I rely on that.

Tests should pin down the cases above. First, with three dialogs at stage 2, MoveNext returns false, the stage stays 2 and no save happens. Second, at stage 1 it returns true and the stage becomes 2. Third, Load with a saved 5 yields ProcessIndex 2 and SetProcessIndex(2). Fourth, writing 7 into the dictionary makes GetDialogContent return the third dialog and Save write 2. Finally, an SO with no dialogs keeps stage 0 through MoveNext.

@@ -7,6 +7,7 @@
  */
 using Eflatun.SceneReference;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public abstract class Npc : MonoBehaviour, IDialogger, IMapDataSaver
@@ -32,6 +33,25 @@
     /// </summary>
     public int ProcessIndex => ProcessIndexDictionary[NpcType];
 
+    /// <summary>
+    /// Highest stage this type has a dialog for; -1 while so.dialogs is empty.
+    /// </summary>
+    public int LastProcessIndex => so.dialogs.Count() - 1;
+
+    /// <summary>
+    /// True once the stage has reached the final dialog, after which MoveNext no longer advances it.
+    /// </summary>
+    public bool IsAtLastProcess => ProcessIndex >= LastProcessIndex;
+
+    /// <summary>
+    /// Pulls a stage into 0..LastProcessIndex so it can always index so.dialogs.
+    /// With no dialogs at all the result is 0, and GetDialogContent still throws.
+    /// </summary>
+    protected int ClampProcessIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(LastProcessIndex, 0));
+    }
+
     protected virtual void OnEnable()
     {
         Saves.dataSavers.Add(this);
@@ -40,6 +60,11 @@
         if (!ProcessIndexDictionary.ContainsKey(so.type))
         {
             ProcessIndexDictionary[so.type] = 0;
+        }
+        else
+        {
+            // An entry already held for this type stays, but is pulled back into this NPC's dialog range.
+            ProcessIndexDictionary[so.type] = ClampProcessIndex(ProcessIndexDictionary[so.type]);
         }
     }
 
@@ -50,8 +75,9 @@
 
     public (Sprite, DialogSO) GetDialogContent()
     {
-        // The stage doubles as an index into so.dialogs, so stage 2 picks the third dialog.
-        return (so.icon, so.dialogs[ProcessIndex]);
+        // The stage doubles as an index into so.dialogs, so stage 2 picks the third dialog. A stage past
+        // the last dialog, written into the shared dictionary from elsewhere, repeats the last dialog.
+        return (so.icon, so.dialogs[ClampProcessIndex(ProcessIndex)]);
     }
 
     public virtual void OnDialogFinish(bool readAllSentence = true) { }
@@ -61,7 +87,8 @@
 
     public virtual void Save(Saves save, ref MapData mapData)
     {
-        var index = ProcessIndex;
+        // An out-of-range stage is never persisted; it is saved as the last dialog's stage.
+        var index = ClampProcessIndex(ProcessIndex);
         // Stage 0 is not written, so a save only records NPCs that have progressed, and Load then
         // leaves them at their seeded 0.
         if (index != 0)
@@ -84,7 +111,9 @@
             return;
         }
 
-        var index = mapData.npcs[so.type];
+        // A saved stage past the last dialog, as from a save written while the SO held more dialogs,
+        // is clamped to the last dialog before it is stored and applied.
+        var index = ClampProcessIndex(mapData.npcs[so.type]);
         // The shared dictionary is updated before SetProcessIndex, so ProcessIndex already matches
         // the pose the subclass applies.
         ProcessIndexDictionary[so.type] = index;
@@ -93,12 +122,18 @@
 
     public abstract void SetProcessIndex(int index);
 
-    public void MoveNext(Npc npc)
+    public bool MoveNext(Npc npc)
     {
         // Increments the stage of the passed NPC's type, which need not be this one, then saves
-        // through this instance.
+        // through this instance. At the passed NPC's last dialog the stage stays, nothing is saved
+        // and false is returned.
+        if (npc.IsAtLastProcess)
+        {
+            return false;
+        }
         ProcessIndexDictionary[npc.NpcType]++;
         Saves.Instance.Save(this, true);
+        return true;
     }
     public void SetEnable(bool enable, bool setVisual = true)
     {
